The client-creation chat accepts anything as the client's emails. A typo, several addresses on one line separated by commas, or an empty reply is stored as is. The problem only shows up after confirmation, as a bad email row, a client with no emails, or an error after the client is already saved. The email step should check the reply when it is given. If the reply is empty or any line is not a single valid address, the user should be told which lines are wrong and asked again, without moving on to the RFC.

Today the Status 2 branch looks up the "Correos" variable and upserts Body.Value into its Texto. It saves, then answers with the RFC prompt and Status 3. No part of the reply is inspected. The comment there says so: the text "is not split or checked until step 8". Even step 8 only splits it. In the confirmed branch, `Correos.Texto.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)` runs after the first SaveChangesAsync has already inserted the T_Clientes row. Each resulting entry becomes a T_Clientes_Correos row, and the comment admits there is "no format check".

That ordering makes bad input expensive. Take the reply "contacto@lospinos.example, ventas@lospinos.example". It is stored whole, shown in the step 7 summary, and inserted at step 8 as one Correo value containing both addresses and the comma. An empty reply produces a client with no email rows at all. A null Body.Value leaves Texto null, so the Split call throws a NullReferenceException after the client row is committed. The catch then reports an error with Status -1 while a client without emails stays in the table. In every case the user finds out, if at all, five questions after typing the emails.

The natural place to catch this is the step that asks the question. The flow is a caller-driven state machine: whatever Status comes back in Parameters is the step the next reply is handled as. So answering with Status 2 again is all it takes to keep the user on the email question. No new state, table or variable is needed. I want the rejection to happen before the upsert, so a rejected reply never overwrites whatever is stored. Step 3 cannot be reached from this branch until a reply passes, so a stale value from an earlier client is never used by mistake.

For the check itself, the file already imports System.Net.Mail, and MailAddress.TryCreate is in the standard library. A handwritten regex would be less predictable than the framework's parser. An attribute-based validator would pull in a namespace the file does not use, for no benefit. MailAddress is permissive in one way that matters here: it accepts a display-name form such as "Ventas <ventas@lospinos.example>" and reports only the inner address. Storing that whole string as a Correo would be wrong. So I count an entry as valid only if TryCreate succeeds and the parsed Address equals the entry itself, compared case-insensitively. That equality test also rejects lines holding two addresses, whatever the parser makes of them.

Step 2 and step 8 must agree on what an "entry" is. Otherwise a reply could pass the check as one thing and be inserted as another. I am moving the split into one small private static helper. It returns an empty array for null or whitespace-only text, and otherwise applies exactly the split that step 8 uses today: newline, trim, drop empty lines. Step 8 calls the helper instead of splitting inline. A second helper walks those entries and returns the ones that fail the MailAddress test. Both helpers are private, so the public surface of the controller and the single POST api/Clientes/Crear endpoint stay unchanged.

The rejection message has to be safe for the chat's markup. The step 7 summary already HTML-encodes every value because the text uses <br>, and I do the same here. Each rejected entry goes through WebUtility.HtmlEncode and the entries are joined with <br>. An empty reply gets its own short warning rather than an empty list. After the warning comes the original email prompt text. The response carries the same Area question with the same placeholder, so the caller renders the retry exactly like the first ask.

Trimming matters for replies typed on Windows clients. A line ending in "\r" is trimmed by TrimEntries before validation, so "contacto@lospinos.example\r\nventas@lospinos.example" yields two clean entries and passes. Leading or trailing spaces on a line are likewise not held against the user. Blank lines between addresses are still ignored, as they are at step 8 today.

Here is the comma-separated reply under the new lines. The helper returns a single entry, "contacto@lospinos.example, ventas@lospinos.example". It fails the Address equality test, so the response shows that line HTML-encoded after "⚠️Los siguientes correos no son validos:<br>" and asks the email question again with Status 2. Nothing is written to T_Variables. Under the present lines the same reply is saved and the flow moves on to Status 3.

For "contacto@lospinos.example\nventas@lospinos.example" the helper returns two entries and both pass. The branch then does exactly what it does today: it upserts the raw text into Texto, saves, and answers with the RFC prompt and Status 3. Step 8 later produces the same two rows it would produce now. For an empty or null reply the new branch answers "⚠️No se capturo ningun correo." with Status 2. Today the empty case saves a client with no emails, and the null case throws at step 8 after the client insert.

Some things deliberately stay the same. Step 8 still does not remove repeated addresses, so the same address on two lines still becomes two rows. That is a separate decision, and the comment there keeps saying so. Step 8 also does not re-validate. A caller that posts Status 8 directly against rows stored before this check existed still gets those entries inserted as they are. A missing "Correos" row still throws at `Correos.Texto`, as before. Because the split now goes through the helper, a null Texto yields no email rows instead of an exception, but in the normal flow step 2 no longer lets that value be stored.

Several comments become false and need mending. The step 1 comment claims that addresses on one line separated by commas or spaces end up as a single email row. Such a line is now rejected at step 2. The step 2 comment about nothing being checked until step 8 goes. The step 8 comment about "no format check" now points back to step 2. I also add a sentence to the header describing the flow, since Status 2 can now answer with Status 2, which a reader of the state machine should know. The step 7 note about the raw email text gets a short mention that it was already checked.

A test should cover the step 2 branch on its own. A valid two-line reply must return Status 3 and store the text unchanged. A comma-separated line, a display-name form and a bare "ventas" must each return Status 2 with the HTML-encoded entry in the message, and must leave T_Variables untouched. An empty string and whitespace only must return Status 2 with the no-email warning. A reply with "\r\n" line endings and surrounding spaces must pass. Then the full flow from 1 to 8 with two addresses must still produce one T_Clientes row and two T_Clientes_Correos rows.

The change touches only this file, adds no import, and keeps every response shape and status value a caller already handles. The one new behaviour callers will see is Status 2 coming back from Status 2. Any caller that simply echoes Parameters.Status into the next request, which is how the flow is designed to be driven, handles that without change.

@@ -6,7 +6,8 @@
  * kept between requests as T_Variables rows keyed by variable name, Body.Chatusername,
  * Body.Username and the flow name "Clientes_Crear". After confirmation at step 8, those rows
  * become one T_Clientes row plus one T_Clientes_Correos row per email line, and Status -1 marks
- * the end of the flow.
+ * the end of the flow. Step 2 repeats its own question, keeping Status 2, until the reply holds
+ * at least one email line and every line is a single valid address.
  */
 using Facturas.Classes;
 using Facturas.Models;
@@ -119,9 +120,9 @@
                             {
                                 new Classes.Booti.ChatReturn.Message
                                 {
-                                    // Asks for one or more emails, one per line. Step 8 splits the
-                                    // stored text only on newlines, so addresses on the same line
-                                    // separated by commas or spaces end up as a single email row.
+                                    // Asks for one or more emails, one per line. Step 2 checks each
+                                    // line as a single address, so several addresses on one line
+                                    // separated by commas or spaces are rejected and asked again.
                                     Text = new Classes.Booti.ChatReturn.Message._Text
                                     {
                                         Text = "¿Cual es el correo del cliente?, puede ser mas de uno, deberan estar separados por renglon"
@@ -143,9 +144,49 @@
                     }
                     else if (Body.Status == 2)
                     {
+                        // Checks every line before anything is stored. An empty reply or any line
+                        // that is not a plain address repeats this question with Status 2, so the
+                        // flow does not advance and the stored value is left untouched.
+                        var CorreosCapturados = ObtenerCorreos(Body.Value);
+                        var CorreosInvalidos = BuscarCorreosInvalidos(CorreosCapturados);
+
+                        if (CorreosCapturados.Length == 0 || CorreosInvalidos.Count > 0)
+                        {
+                            // The rejected lines are HTML-encoded and joined with <br>, because the
+                            // message uses <br> markup like the summary at step 7.
+                            var Aviso = CorreosCapturados.Length == 0
+                                ? "⚠️No se capturo ningun correo."
+                                : "⚠️Los siguientes correos no son validos:<br>" + string.Join("<br>", CorreosInvalidos.Select(u => WebUtility.HtmlEncode(u)));
+
+                            return Ok(new Classes.Booti.ChatReturn
+                            {
+                                Answers = new List<Classes.Booti.ChatReturn.Message>
+                                {
+                                    new Classes.Booti.ChatReturn.Message
+                                    {
+                                        Text = new Classes.Booti.ChatReturn.Message._Text
+                                        {
+                                            Text = Aviso + "<br><br>¿Cual es el correo del cliente?, puede ser mas de uno, deberan estar separados por renglon"
+                                        }
+                                    }
+                                },
+                                Question = new Classes.Booti.ChatReturn.Entry
+                                {
+                                    Area = new Classes.Booti.ChatReturn.Entry._Area
+                                    {
+                                        Placeholder = "Ejemplo contacto@lospinos.example\nventas@lospinos.example"
+                                    }
+                                },
+                                Parameters = new Classes.Booti.ChatReturn.Options
+                                {
+                                    Status = 2
+                                }
+                            });
+                        }
+
                         // Same lookup-and-upsert as for the name, keyed by "Correos". The whole
-                        // multi-line text is stored as one value and is not split or checked until
-                        // step 8.
+                        // multi-line text is stored as one value once every line has passed the
+                        // check above.
                         var VariableCorreos = await _context.T_Variables.Where(u => u.Nombre == "Correos" && u.Chat == Body.Chatusername && u.Flow == "Clientes_Crear" && u.User == Body.Username).FirstOrDefaultAsync();
 
                         if (VariableCorreos == null)
@@ -466,7 +507,8 @@
                         // matching variable is null and the summary below throws, which the catch
                         // reports.
                         var Nombre = await _context.T_Variables.Where(u => u.Nombre == "Nombre" && u.Chat == Body.Chatusername && u.Flow == "Clientes_Crear" && u.User == Body.Username).FirstOrDefaultAsync();
-                        // The emails text still holds the raw newline-separated reply here.
+                        // The emails text still holds the raw newline-separated reply here, with
+                        // every line already checked at step 2.
                         var Correos = await _context.T_Variables.Where(u => u.Nombre == "Correos" && u.Chat == Body.Chatusername && u.Flow == "Clientes_Crear" && u.User == Body.Username).FirstOrDefaultAsync();
                         var Rfc = await _context.T_Variables.Where(u => u.Nombre == "Rfc" && u.Chat == Body.Chatusername && u.Flow == "Clientes_Crear" && u.User == Body.Username).FirstOrDefaultAsync();
                         var Telefono = await _context.T_Variables.Where(u => u.Nombre == "Telefono" && u.Chat == Body.Chatusername && u.Flow == "Clientes_Crear" && u.User == Body.Username).FirstOrDefaultAsync();
@@ -568,9 +610,11 @@
                             // save below fails, the client row stays without emails.
                             await _context.SaveChangesAsync();
 
-                            var _Correos = Correos.Texto.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-                            // One row per entry, with no format check and no removal of repeats,
-                            // so the same address on two lines becomes two rows.
+                            // Uses the same split as the check at step 2, so the rows match the
+                            // entries that were validated there.
+                            var _Correos = ObtenerCorreos(Correos.Texto);
+                            // One row per entry. The format was checked at step 2, but repeats are
+                            // not removed, so the same address on two lines becomes two rows.
                             foreach (var item in _Correos)
                             {
                                 // Cliente_Id links each email to the client saved above.
@@ -773,5 +817,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Splits the emails reply into one entry per line, trimming each line and dropping blank
+        /// ones. Step 2 validates with it and step 8 builds the email rows with it, so both see the
+        /// same entries. A null or blank reply gives an empty array.
+        /// </summary>
+        private static string[] ObtenerCorreos(string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))
+                return Array.Empty<string>();
+
+            return Texto.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not a single plain address. MailAddress also accepts forms
+        /// such as "Ventas &lt;ventas@lospinos.example&gt;", so the parsed Address must equal the
+        /// entry itself for it to count as valid.
+        /// </summary>
+        private static List<string> BuscarCorreosInvalidos(string[] Correos)
+        {
+            var Invalidos = new List<string>();
+
+            foreach (var item in Correos)
+            {
+                if (!MailAddress.TryCreate(item, out var Direccion) || !string.Equals(Direccion.Address, item, StringComparison.OrdinalIgnoreCase))
+                    Invalidos.Add(item);
+            }
+
+            return Invalidos;
+        }
     }
 }
